Handlers that answer the selection, drag and select-area queries all share one permission value, so the last one to write it wins. A handler with a firm reason to forbid the action can be overruled by a later handler that simply says yes. In drag and area queries, which start out denied, nobody can tell "no one has answered" from "someone forbids this".

Let a handler rule the action out for the rest of that query, whatever other handlers answer before or after, and let handlers see that this has happened. Queries that nobody rules out must behave as they do today.

The three query contexts in question each carry a private mPermit and expose it through IsPermitted with a plain getter and, as far as the selection and area ones show, an equally plain setter. A handler answers the query by assigning to that property. Nothing records who assigned it, how often, or whether the answer was meant as a preference or as a firm no. Whatever is in the field when the handlers have finished is the answer.

That works while one handler cares about a given query. It stops working when two do. Selection queries start with mPermit at true, so a handler that objects writes false, and a second handler that writes true afterwards silently restores the permission. The outcome depends on the order in which handlers run, which is probably just the order they subscribed in, and that is not something a tool author should have to reason about.

Drag and area queries have the opposite default and a second form of the same trouble. They start at false, and a handler that wants the action writes true. I know of at least one caller in the program that does exactly that with context.IsPermitted = true. A handler that wants to stop the action writes false, which looks the same as the starting value. So a later handler has no way to see that an objection was made, even if it would gladly respect one.

Take a drag query with two handlers. The first sets IsPermitted to false because the object must not move, the second sets it to true because its own adorner was hit. Under the present lines mPermit ends as true and IsPermitted returns true, so the objection is lost. Swap the two and mPermit ends as false. The same two opinions give opposite answers purely because of order.

What I want is a second kind of answer, a veto, kept apart from the ordinary permission. Each of the three contexts gets a mVetoed field, a Veto method that sets it, and an IsVetoed property that reads it. IsPermitted then returns mPermit && !mVetoed. With the same pair of handlers, where the objecting one now calls Veto, mPermit ends as true, mVetoed as true, and IsPermitted returns false. In the other order the two fields hold the same values, so the result is false again.

The tempting shortcut is to make an assignment of false sticky, so that no new member is needed. I reject that because it changes what existing handlers get. A handler may write false as a mild default and expect another one to raise it to true, particularly in drag and area queries, where false is the starting state anyway. Turning every such write into a final refusal could disable drags that work today. A separate call keeps the old meaning of the setter and makes the strong meaning explicit.

Another option is to drop the write in the setter once a veto exists. I prefer to leave the setter alone and combine the two values in the getter. Then it does not matter whether the permission is written before or after the veto, and the rule lives in a single expression instead of being spread over a setter and a method that must also reset mPermit. The stored permission is simply outvoted, never rewritten.

The drag context has one more route to permission, the Permit method, which sets IsPermitted to true when the given PathedObject is within Selections. Its early exit tests IsPermitted and a null Selections. After a veto IsPermitted reads false, so without further care the method would go on looking for a match and store a permission that can never show. The answer would still be right, but the work would be pointless, so I add IsVetoed to the early exit and say so in its comment and summary.

Some comments need to follow. The drag field is described as refusing a drag unless a handler sets IsPermitted or Permit finds a match, and the area field as refusing unless a handler permits it. Once a veto exists, permission alone is no longer enough, so both get the extra condition. The comment on the selection field, that those queries are permitted by default while the others start denied, remains true as it stands. The IsPermitted summaries should warn that the value can read false after true was assigned.

That last point is the one visible oddity. A handler that assigns true and immediately reads the property back gets false if a veto came earlier. I think that is correct, since the property tells whether the action may go ahead, not what this handler asked for. It can only happen when some handler has called Veto, and no existing handler does, so every query answered only through the old members gives the same value as before: with mVetoed at false, mPermit && !mVetoed is just mPermit.

I deliberately offer no way to withdraw a veto. If one handler could lift another's, we would be back to the last writer winning, only with a different member name. The veto lasts as long as the context object does. The contexts are probably built fresh for each query, in which case nothing carries over to the next one; if some code fires the same instance twice, the veto would hold for both, and that still has to be checked at the places that fire them.

IsVetoed earns its place beside Veto mostly because of the queries that start denied. There IsPermitted is false both when nobody has spoken and when somebody has forbidden the action, whereas IsVetoed is false in the first case and true in the second. A handler that does costly hit testing before it permits a drag can look at it first and skip the work. It is read-only, so the only way in is the method.

The members are repeated in three contexts, and I considered sharing them. Each context already holds its own mPermit with its own default, and a common home would probably mean either a new layer of inheritance or a change to a base that many unrelated events use. For one flag and one short method, following the existing repetition is cheaper and easier to read. Contexts derived from the selection query get the veto by inheritance; I should check that none of them already has a member called Veto or IsVetoed.

A test should pin both orders for each context: assign true then veto, and veto then assign true, each ending with IsPermitted false and IsVetoed true. It should also pin the untouched defaults, which are IsPermitted true for a selection query, false for drag and area, and IsVetoed false for all three. For drags, one more case calls Veto and then Permit with an object that is among the Selections and expects IsPermitted to stay false, while the same call without the veto still grants it.

@@ -122,6 +122,11 @@
         private bool mPermit = true;
 
         /// <summary>
+        /// Kept apart from mPermit, so that a later write to IsPermitted cannot undo a veto.
+        /// </summary>
+        private bool mVetoed;
+
+        /// <summary>
         /// Constructs a SelectionEventQueryContext
         /// </summary>
         /// <param name="application">The app that fired the events</param>
@@ -133,18 +138,36 @@
         }
 
         /// <summary>
-        /// Gets/Sets a bool whether this event can be raised
+        /// Gets/Sets a bool whether this event can be raised. Once the event is vetoed this is
+        /// false, whatever value is set.
         /// </summary>
         public bool IsPermitted
         {
             get
             {
-                return mPermit;
+                return mPermit && !mVetoed;
             }
             set
             {
                 mPermit = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a bool whether a handler has vetoed this event
+        /// </summary>
+        public bool IsVetoed
+        {
+            get { return mVetoed; }
+        }
+
+        /// <summary>
+        /// Rules this event out. Unlike setting IsPermitted to false, this cannot be overruled by
+        /// another handler, whether that handler runs before or after this call.
+        /// </summary>
+        public void Veto()
+        {
+            mVetoed = true;
         }
     }
 
@@ -403,9 +426,15 @@
     {
         /// <summary>
         /// Defaults to false, so a drag is refused unless a handler sets IsPermitted or Permit
-        /// finds a match.
+        /// finds a match, and no handler vetoes the drag.
         /// </summary>
         private bool mPermit;
+
+        /// <summary>
+        /// Kept apart from mPermit, so that a later write to IsPermitted cannot undo a veto.
+        /// </summary>
+        private bool mVetoed;
+
         private bool mSelectBeforeDrag;
         private bool mDrageEnableEvent;
 
@@ -439,13 +468,14 @@
         }
 
         /// <summary>
-        /// Gets/Sets a bool whether this event will be raised.
+        /// Gets/Sets a bool whether this event will be raised. Once the drag is vetoed this is
+        /// false, whatever value is set.
         /// </summary>
         public bool IsPermitted
         {
             get
             {
-                return mPermit;
+                return mPermit && !mVetoed;
             }
             set
             {
@@ -469,14 +499,33 @@
         }
 
         /// <summary>
-        /// Set IsPermitted to true if the PathedObject is within Selections
+        /// Gets a bool whether a handler has vetoed this drag. This tells a drag that was ruled
+        /// out from one that no handler has permitted yet.
+        /// </summary>
+        public bool IsVetoed
+        {
+            get { return mVetoed; }
+        }
+
+        /// <summary>
+        /// Rules this drag out. Unlike setting IsPermitted to false, this cannot be overruled by
+        /// another handler, whether that handler runs before or after this call.
+        /// </summary>
+        public void Veto()
+        {
+            mVetoed = true;
+        }
+
+        /// <summary>
+        /// Set IsPermitted to true if the PathedObject is within Selections. This has no effect
+        /// on a vetoed drag.
         /// </summary>
         /// <param name="pathedObject">The object to be selected</param>
         public void Permit(PathedObject pathedObject)
         {
-            // An already permitted drag stays permitted, and with no selections there is nothing
-            // to match.
-            if (IsPermitted || this.Selections == null)
+            // An already permitted drag stays permitted, a vetoed one stays refused, and with no
+            // selections there is nothing to match.
+            if (IsPermitted || IsVetoed || this.Selections == null)
             {
                 return;
             }
@@ -540,9 +589,15 @@
     public class SelectAreaEventQueryContext : EventContext
     {
         /// <summary>
-        /// Defaults to false, so area selection is refused unless a handler permits it.
+        /// Defaults to false, so area selection is refused unless a handler permits it and no
+        /// handler vetoes it.
         /// </summary>
         private bool mPermit;
+
+        /// <summary>
+        /// Kept apart from mPermit, so that a later write to IsPermitted cannot undo a veto.
+        /// </summary>
+        private bool mVetoed;
 
         /// <summary>
         /// Constructs a SelectAreaEventQueryContext
@@ -555,18 +610,37 @@
         }
 
         /// <summary>
-        /// Gets/Sets a bool whether this event will be raised.
+        /// Gets/Sets a bool whether this event will be raised. Once the area selection is vetoed
+        /// this is false, whatever value is set.
         /// </summary>
         public bool IsPermitted
         {
             get
             {
-                return mPermit;
+                return mPermit && !mVetoed;
             }
             set
             {
                 mPermit = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a bool whether a handler has vetoed this area selection. This tells an area
+        /// selection that was ruled out from one that no handler has permitted yet.
+        /// </summary>
+        public bool IsVetoed
+        {
+            get { return mVetoed; }
+        }
+
+        /// <summary>
+        /// Rules this area selection out. Unlike setting IsPermitted to false, this cannot be
+        /// overruled by another handler, whether that handler runs before or after this call.
+        /// </summary>
+        public void Veto()
+        {
+            mVetoed = true;
         }
     }
 
